The Shoggoth's portrait glow never stops moving. It sweeps from purple to green and back and pulses in brightness on every frame. Players who find that distracting, or who are sensitive to motion, have no way to calm it. There should be a setting in the mod's config that turns the shimmer off, so the glow holds still at purple. Flipping the setting while the game runs should take effect straight away. Anything else that borrows the Shoggoth colour should follow the same setting. Code that registers the appearance the way it does today should keep the cycling glow.

Right now ShoggothEmission works out its colour purely from time. The parameterless Colour() forwards Time.time to Colour(float time). That lerps the hue from 0.78 to 0.33 with a ping-pong over a six-second Cycle, and it moves the value through 0.8 plus 0.2 times a sine. ManagedUpdate calls Shimmer on every update, and Shimmer pushes Colour() into the cached stats layer. No branch anywhere lets the glow sit still. The only way to stop it would be to drop the appearance from the card, and that would also lose the emissive portrait entirely.

The missing piece is a player-facing switch. The file already imports BepInEx, and the natural home for a player preference in a BepInEx mod is the plugin's config file. BepInEx.Configuration gives ConfigFile and ConfigEntry<bool>. A bound entry shows up in the generated config, and in-game config managers can flip it live. I need that namespace imported.

I considered storing a plain static bool that Init sets once from config.Bind(...).Value. That would read the setting only at start-up, so changing it mid-run would do nothing until a restart. Keeping the ConfigEntry<bool> itself and reading its Value whenever the colour is computed costs next to nothing. It also means the next ManagedUpdate picks up the change. So I keep a private static ConfigEntry<bool> and expose a public static Animated property. The property reads true when no entry is bound, and otherwise reads the entry's value.

Init has to get the config from somewhere. I don't want to change the existing parameterless Init in a way that could break its caller, which is probably the plugin's setup code, or any place that might use it as a method group. So I keep Init() exactly as a call site sees it and have it forward to a new Init(ConfigFile config) overload. The overload registers the appearance just as today, stores the Id in appearance, and binds the entry only when config is not null. A plugin that keeps calling Init() gets the cycling glow it has now. A plugin that wants the option passes its Config.

When the shimmer is off, the glow needs a still colour, and the file suggests the answer itself. The comment on Colour(float time) says the cycle starts at purple at 0 s, so Colour(0f) is the natural resting colour: hue 0.78, saturation 0.7, value 0.8 + 0.2 · sin(0) = 0.8. I could invent a separate constant colour, but reusing Colour(0f) keeps the still glow on the same HSV path as the moving one. It also means the purple a player sees when still is exactly the purple the animated glow passes through.

The branch belongs in the parameterless Colour(), not in Shimmer. Another part of the mod takes ShoggothEmission.Colour() directly for its own colouring. If I only stopped Shimmer, the card would freeze while that other use kept cycling, and the two would disagree. With Colour() returning Colour(0f) when Animated is false, every caller of the no-argument form sees the same still purple. Colour(float time) stays a pure function of its argument, and tests rely on it that way: they compare the stats layer against Colour(3f) and Colour(0f).

Shimmer and ManagedUpdate can stay as they are. With the shimmer off they simply write the same colour each frame, which is harmless and cheap. It also keeps the live toggle working in both directions without tracking any state. Skipping the write when nothing has changed would mean remembering the last colour per card, and that buys nothing.

A worked example helps. Take Time.time at 3 s. Today, and with the setting on or unbound, the hue is lerp(0.78, 0.33, 0.5) = 0.555. The value is 0.8 + 0.2 · sin(6.9); sin(6.9) is sin(0.617) ≈ 0.578, so the value is about 0.916. The glow is a bright cyan-blue. With the setting off, the same moment gives hue 0.78 and value 0.8, the starting purple, and it gives that at every other time too. At Time.time 0 both modes give the same colour, so switching the setting off at that instant shows no jump.

The comments need to stay truthful. The class comment says the glow sweeps from purple to green, six seconds each way, and that now holds only while the shimmer is on, so it should mention the still mode. The header block describes every behaviour's Init and what it stores. It should say that the cycling can be turned off when Init is given a config, and that the glow then holds at the purple the cycle starts from. The doc comments on the new members should say the entry stays null without a config and that the setting is read afresh.

On edge cases: calling Init(null) directly behaves exactly like Init(). If the plugin calls the config overload more than once, the entry is simply rebound to the same key, which BepInEx handles. The config key and section are new, so no existing saved setting is reinterpreted. Because the entry is static, the setting applies to every Shoggoth card at once. That matches the way the glow is already synced across cards through Time.time.

For tests I want a few things pinned down. With no config bound, Colour() must equal Colour(Time.time), and the existing ManagedUpdate assertion at 3 s must still pass unchanged. With an entry bound and set to false, a ManagedUpdate must leave the stats layer equal to Colour(0f), whatever Time.time is. Flipping the entry back to true must make the next update follow time again.

Because the entry is static, a test that binds it must leave it set to true afterwards. Otherwise the existing test that asserts the colour is not Colour(0f) at 3 s would start failing depending on test order. Separately, it is worth checking that Colour(float time) still returns the same colour for a fixed time in both modes, since it must not depend on the setting.

@@ -5,9 +5,11 @@
  * which card definitions then list, so Init must run before those cards are built. ApplyAppearance
  * writes into the card's RenderInfo and stats layer. ResetAppearance turns the forced emissive
  * portrait off and restores the game's seafoam glow. LimeEmission and BoggartDisguise share one
- * colour through LimeEmission.Glow.
+ * colour through LimeEmission.Glow. ShoggothEmission's cycling can be turned off in the plugin's
+ * config when its Init is given one; the glow then holds at the purple the cycle starts from.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Card;
@@ -103,7 +105,8 @@
 	}
 }
 
-// The portrait's glow sweeps from purple to green and back, six seconds each way.
+// The portrait's glow sweeps from purple to green and back, six seconds each way, unless the
+// shimmer has been turned off in the config, in which case it holds still at purple.
 public class ShoggothEmission : CardAppearanceBehaviour {
 	public static Appearance appearance;
 	private const float Cycle = 6f;
@@ -114,9 +117,33 @@
 	/// set.
 	/// </summary>
 	private RenderStatsLayer layer;
+	/// <summary>
+	/// Bound from the plugin's config in Init. Stays null when Init is called without a config,
+	/// and the glow then keeps cycling as before.
+	/// </summary>
+	private static ConfigEntry<bool> shimmerSetting;
+
+	/// <summary>
+	/// Whether the glow cycles. The setting is read afresh each time, so switching it while the
+	/// game runs takes effect on the next update.
+	/// </summary>
+	public static bool Animated => shimmerSetting == null || shimmerSetting.Value;
 
 	public static void Init() {
+		Init(null);
+	}
+
+	// Registers the appearance and, when a config is given, the setting that can stop the shimmer.
+	public static void Init(ConfigFile config) {
 		appearance = CardAppearanceBehaviourManager.Add("FTN", "ShoggothEmission", typeof(ShoggothEmission)).Id;
+		if (config != null) {
+			shimmerSetting = config.Bind(
+				"Appearance",
+				"ShoggothShimmer",
+				true,
+				"Sweep the Shoggoth's glow between purple and green. Turn this off to hold the glow still at purple."
+			);
+		}
 	}
 
 	public override void ApplyAppearance() {
@@ -139,7 +166,9 @@
 		if (layer != null) layer.SetEmissionColor(Colour());
 	}
 
-	internal static Color Colour() => Colour(Time.time);
+	// The colour for right now. With the shimmer off it is the colour the cycle starts from, so
+	// the card and anything else borrowing this colour agree whichever way the setting is.
+	internal static Color Colour() => Animated ? Colour(Time.time) : Colour(0f);
 
 	// Triangle-waved rather than looped, so it returns to purple with no jump in between.
 	internal static Color Colour(float time) {
